Decoding an uplink grant's resource indication value is harder to follow, and does more work, than it should. The lookup table keeps allocations that run past the cell's last block, so many values carry two candidates. Each grant then has to work out which one is real, and one path there quietly yields zero. The table should hold only allocations that fit the cell, so that a value maps to one length or to nothing. The resource block counts reported for every bandwidth must stay exactly as they are today, including zero for values that match no valid allocation.

The table is built from every length paired with every start from 0 up to the cell's block count, whether or not the allocation stays inside the cell. Each pair is stored as a small array of length and one-based start, in a list under its RIV. The decision about which pairs are physically possible is left entirely to GetScheduledResourceBlocks, which repeats it for each grant it decodes.

That postponed decision is the cause of the awkwardness. The lookup has to distinguish two candidates from one, undo the one-based start, test whether the first candidate overruns, then test the second, and finally treat a lone candidate separately. If two candidates both fit, no branch assigns anything and the method returns 0. A reader has to prove to themselves whether that can ever happen, because the code neither rules it out nor reports it.

It cannot happen, and the arithmetic shows why. Divide a RIV by nRb and call the quotient q and the remainder o. A short length gives q as length minus one and o as the start, so it fits exactly when q plus o is below nRb. A longer length gives q as nRb minus length plus one and o as nRb minus one minus start, so it fits exactly when q plus o is at least nRb. The two conditions are complementary, so a RIV never belongs to a fitting allocation of both kinds, and within one kind q and o determine the pair.

So the sensible place for the fit test is the table construction. If the inner loops only visit starts for which length plus start is at most nRb, every stored RIV has one length, and the table can be a plain dictionary from uint to uint. The start no longer needs storing at all, since it was only kept to perform the fit test and the lookup never returns it.

I consider dropping the table and decoding each RIV by division and remainder, since the reasoning above amounts to that formula. It would work, but it needs its own care at the boundary: with an even nRb, the highest quotient belongs only to a short length, and a careless mirrored branch would return a length where zero comes back today. Keeping the two encoding formulas as they stand and restricting the starts makes equivalence with the present results much easier to check.

The smaller alternative is to leave the table alone and tidy the branches of the lookup, perhaps by picking the first candidate that fits. That shortens the method but still stores impossible allocations and still asks the same question for every grant. It also leaves the data structure claiming that a RIV can be ambiguous, which is the misleading part.

Take nRb 6 and RIV 12. Today the list holds length 3 at start 0 and length 5 at start 5. The first does not overrun, the second reaches 10, which is above 6, so the method returns 3. With the restricted loops, length 5 is only visited at starts 0 and 1, so the only entry written for 12 comes from length 3 at start 0, and the lookup returns 3 directly.

RIV 17 exercises the other side. Today it holds length 3 at start 5, which reaches 8 and is rejected, and length 5 at start 0, so the answer is 5. After the change length 3 stops at start 3, and 17 is written once, by length 5 at start 0, giving 5 again. RIV 23 has only length 4 at start 5 today, which reaches 9, so the result is 0; it will simply have no entry, and the lookup returns 0 for that. RIV 24 has no entry under either scheme.

For a 6-block cell the stored keys become exactly 0 to 20, which is 21 entries, one for each possible contiguous allocation. For 100 blocks the present loops create 10,000 pairs, each its own array inside a list, while the restricted loops write 5,050 plain entries. The table is rebuilt for each in-context bandwidth, so that saving recurs, though clarity is the stronger reason for me.

I want to use Add rather than the indexer when writing entries. Since no two fitting allocations share a RIV, Add never meets a duplicate for any block count. If someone later breaks one of the encoding formulas, Add fails loudly at construction, whereas assignment through the indexer would silently keep whichever length came last. That turns the uniqueness argument into something the code itself enforces.

The lookup then needs no block count, so its nRb parameter goes and the call inside the Aggregate passes only the assignment. This does move the fit test from the count read while handling the grant to the count used when the table was built. Those agree as long as the table follows the current bandwidth, which its rebuild for each new in-context one is meant to ensure. Whether an element can come back into context after it has been received still has to be checked, but a table built for another cell size would give unreliable lengths under the present scheme too.

The null check stays, because the table is null until an in-context bandwidth arrives, and a missing table should keep producing 0 rather than an exception. The grant filter, the accumulation into an int and the division by 100 are untouched, as is the cap described after it. Because each individual length is the same as before, the sum and therefore the reported count are the same as well.

Several comments need to follow the code. The opening description and the field summary both speak of length and start pairs, and the builder's summary says that different pairs can share a RIV. The short-length comment gives RIVs 0 to 23 for nRb 6, which becomes 0 to 20 once length 4 stops at start 2. The longer-length comment illustrates a collision using length 5 at start 5, an allocation that will no longer be visited, so it needs an example that fits.

A test should pin the decoded length for every RIV, compared with an independent enumeration of fitting allocations, for all six block counts. The odd counts, 15, 25 and 75, deserve attention because their highest quotient is shared by short and longer lengths, unlike the even ones. Beyond that, the values 12, 17, 20, 21 and 23 for a 6-block cell cover both encodings and the edge: 3, 5, 4, 0 and 0. The lookup is private, so such a test probably has to go through grant messages carrying enough identical assignments to survive the division by 100.

@@ -1,8 +1,8 @@
 /*
  * Estimates PUSCH resource blocks from LG LTE uplink grant messages. Each serving cell downlink
  * bandwidth element is stored. When that element is in context, it fixes the cell's block count
- * and rebuilds a table that maps each resource indication value (RIV) to the length and start
- * pairs that produce it. Uplink grants are then decoded against that table: lengths from C-RNTI
+ * and rebuilds a table that maps each resource indication value (RIV) to the length of the one
+ * allocation it stands for. Uplink grants are then decoded against that table: lengths from C-RNTI
  * grants are summed, divided by 100, rounded and capped at the cell's block count. Grants that
  * arrive before any in-context bandwidth produce nothing, and an L1 status other than Connected
  * marks the value out of context.
@@ -49,10 +49,11 @@
                                                                                  { EpsBandwidth.Bandwidth20MHz, 100 }
                                                                              };
 		/// <summary>
-		/// Maps a RIV to its candidate [length, start + 1] pairs. It stays null until an in-context
+		/// Maps a RIV to the length of the only allocation that yields it and fits the cell. A RIV
+		/// without such an allocation has no entry. The table stays null until an in-context
 		/// bandwidth arrives and is rebuilt for each new one.
 		/// </summary>
-		private Dictionary<uint, List<uint[]>> table;
+		private Dictionary<uint, uint> table;
 
 		protected override Composer.IComposerTask OnActivate()
 		{
@@ -90,7 +91,7 @@
 					// is unresolved.
 					var rbs =
 						msg.UlGrantInfo.Where(grantinfo => grantinfo.ResourceBlockAssignment != 65535 && grantinfo.RntiType == RntiType2.CRnti).
-							Aggregate(0, (current, grantinfo) => (int)(current + GetScheduledResourceBlocks(numberOfRbsFromBandwidth, grantinfo.ResourceBlockAssignment)));
+							Aggregate(0, (current, grantinfo) => (int)(current + GetScheduledResourceBlocks(grantinfo.ResourceBlockAssignment)));
 
 					// The sum is divided by 100 and rounded with the default to-even rule of
 					// Math.Round, so 250 becomes 2 and 350 becomes 4.
@@ -132,92 +133,47 @@
         }
 
 		/// <summary>
-		/// Returns the block count for one RIV. It returns 0 when the RIV is unknown or its
-		/// candidate pairs do not resolve to one.
+		/// Returns the block count for one RIV. It returns 0 when there is no table yet or when no
+		/// allocation inside the cell yields the RIV.
 		/// </summary>
-		private uint GetScheduledResourceBlocks(uint nRb, uint rivVal)
+		private uint GetScheduledResourceBlocks(uint rivVal)
 		{
-			uint noOfRbs = 0;
-			if (table != null && table.ContainsKey(rivVal))
+			uint noOfRbs;
+			if (table != null && table.TryGetValue(rivVal, out noOfRbs))
 			{
-				List<uint[]> rivValues = table[rivVal];
-				// Two candidates mean two length and start pairs share one RIV. The pair whose
-				// blocks run past nRb is discarded, and the other pair's length is returned. With
-				// nRb 6, RIV 12 holds [3,1] and [5,6]: the first fits (3 + 0 ≤ 6) and the second
-				// does not (5 + 5 > 6), so the result is 3.
-				if (rivValues.Count == 2)
-				{
-					uint lRb = rivValues[0][0];
-					uint l = rivValues[0][1] - 1;
-					// lRb + l is the length plus the zero-based start; a value above nRb means the
-					// allocation would run past the last block.
-					if (lRb + l > nRb)
-					{
-						noOfRbs = rivValues[1][0];
-					}
-					else
-					{
-						lRb = rivValues[1][0];
-						l = rivValues[1][1] - 1;
-						// If both candidates fit, neither branch assigns a value and the method
-						// returns 0.
-						if (lRb + l > nRb)
-						{
-							noOfRbs = rivValues[0][0];
-						}
-					}
-				}
-				else if (rivValues.Count == 1 && rivValues[0][0] + (rivValues[0][1] - 1) <= nRb)
-				{
-					// A single candidate counts only if it fits: with nRb 6, RIV 23 holds only
-					// [4,6], and 4 + 5 > 6, so the result stays 0.
-					noOfRbs = rivValues[0][0];
-				}
+				return noOfRbs;
 			}
 
-			return noOfRbs;
+			return 0;
 		}
 
 		/// <summary>
-		/// Enumerates every length and start for nRb blocks and records the RIV each pair yields,
-		/// storing the start one-based. Different pairs can land on the same RIV, so each key keeps
-		/// a list.
+		/// Enumerates every length and start that stay inside nRb blocks and records the length
+		/// under the RIV the pair yields. No two such pairs share a RIV, so Add never meets a
+		/// duplicate key.
 		/// </summary>
 		private void GenerateTable(uint nRb)
 		{
-			table = new Dictionary<uint, List<uint[]>>();
+			table = new Dictionary<uint, uint>();
 			// Short lengths, where length minus one is at most half of nRb, encode as nRb ×
-			// (length − 1) + start; for nRb 6 this covers lengths 1 to 4 and RIVs 0 to 23.
+			// (length − 1) + start; for nRb 6 this covers lengths 1 to 4, with RIVs from 0 to 20.
 			for (uint lRb = 1; lRb <= Math.Floor((double)nRb / 2) + 1; lRb++)
 			{
-				for (uint rbStart = 0; rbStart < nRb; rbStart++)
+				for (uint rbStart = 0; lRb + rbStart <= nRb; rbStart++)
 				{
 					uint riv = nRb * (lRb - 1) + rbStart;
-					if (!table.ContainsKey(riv))
-					{
-						table.Add(riv, new List<uint[]> { new[] { lRb, rbStart + 1 } });
-					}
-					else
-					{
-						table[riv].Add(new[] { lRb, rbStart + 1 });
-					}
+					table.Add(riv, lRb);
 				}
 			}
 			// Longer lengths use the mirrored form nRb × (nRb − length + 1) + (nRb − 1 − start).
-			// For nRb 6, length 5 with start 5 gives 12, the same RIV as length 3 with start 0.
+			// They fill the RIVs that the short lengths leave free: for nRb 6, length 5 gives 17
+			// and 16, and length 6 gives 11.
 			for (uint lRb = (uint)Math.Floor((double)nRb / 2) + 2; lRb <= nRb; lRb++)
 			{
-				for (uint rbStart = 0; rbStart < nRb; rbStart++)
+				for (uint rbStart = 0; lRb + rbStart <= nRb; rbStart++)
 				{
 					uint riv = nRb * (nRb - lRb + 1) + (nRb - 1 - rbStart);
-					if (!table.ContainsKey(riv))
-					{
-						table.Add(riv, new List<uint[]> { new[] { lRb, rbStart + 1 } });
-					}
-					else
-					{
-						table[riv].Add(new[] { lRb, rbStart + 1 });
-					}
+					table.Add(riv, lRb);
 				}
 			}
 		}
